The strip animation panel does not follow the shared frame and point selection reliably. With an analog animation and no frame selected, only the palette is repainted, so the frames view can keep an outdated picture. A selection index beyond the current keyframes or colour points throws instead of counting as nothing usable. The colour position is also written before its allowed range is updated, and that range goes wrong when two points compare equal. Analog and digital animations should follow the same rules here, with inputs for a missing keyframe or point disabled.

Both refresh methods do the same job for the selected colour point. They read its position and colour, limit the position to its neighbours, and write the results into `colorPosNumericUpDown` and `colorPickerButton`. The analog method takes the points from `analogAnim.Palette`, the digital one from `keyframe.KeyColors`. Everything else is written out twice, so each weakness has to be found and fixed twice.

The clearest gap is in the analog method when no frame on this strip is selected. That branch disables the palette and point inputs, renders `stripAnimPaletteCanvas` and returns. The frames canvas is never asked to render there, although the normal end of the method renders both. I know that the frames canvas paints itself by calling back into `DrawFrames` on this control, so without a render request it probably keeps the picture from an earlier state. Rendering both canvases in that branch closes the gap.

The second problem is the trust placed in the indices. The only value treated as "nothing selected" is -1. Any other `SelAnimPointIndex` goes straight into a list lookup, and the digital method does the same with `FrameIndex` on `Keyframes`. Both values live in `AppContext`, not in the animation, so nothing in these lines ties them to the length of the list being displayed. If an animation is replaced by a shorter one on the same strip, the strip comparison still passes while the index may no longer exist.

Take a digital animation with two keyframes while `FrameIndex` is still 3. The present condition sees that 3 is not -1 and that the strip matches, so it carries on and the lookup `Keyframes[3]` throws. Under the new condition 3 is not below the count of 2, so the method takes its existing no-selection branch and disables the inputs. An animation with no keyframes at all lands in the same branch, because no index is below zero and at least zero at once.

For the frame I do this bounds check only in the digital method. The shared question, whether the selection is set and lies on this animation's strip, moves into `IsFrameSelectedHere`, which both methods use. The analog method has no keyframe list in this code and uses the frame index purely as a sign that something is selected. Inventing an upper limit there could reject selections that work today.

A point index that is out of range needs a little more care than one that is -1. Today, with -1, the position input is disabled but the colour picker stays enabled, and I keep that, since the picker may have a use without a particular point. An index that is neither -1 nor valid is different: the picker's own handler probably reads the same shared index, so leaving it enabled would only move the failure to the next click. In that case both inputs are disabled.

The third problem is the order of the writes. The present code assigns `Value` first and only then `Minimum` and `Maximum`, so the new position meets the range that belonged to the previous point. With points at 0.2, 0.5 and 0.9, the first point has a range of 0 to 50. Moving the selection from there to the last point writes 90 while the maximum is still 50, and only afterwards does the range become 50 to 100. If the input is set to clip, 90 is cut down to 50 and nothing later in the method restores it.

With the new order, the same move sets the range to 50 to 100 and then writes 90, so the value is accepted under either setting. Selecting the middle point still gives a range of 20 to 90 and a value of 50. Rounding is unchanged too: a position of 0.426 becomes 42.6 and is shown as 43. The frame position in the digital method already has its bounds set in advance, so I leave that part alone.

There is one side effect of setting bounds first. On a clipping input, raising the minimum can briefly move the old value and raise a change event. For that reason the helper reads the position, both limits and the colour before it writes any limit, value or colour to a control, so the final assignment uses what the point held at the start. Whether the value handler ignores programmatic changes still has to be checked, but the same question exists with the present order.

The ends of the range are also decided indirectly. The code compares the selected point with the first and last entries using `==`. If points compare by content, two identical points at 0.5 make the second one look like the first, and its minimum becomes 0 instead of 50. Comparing the index with 0 and with `count - 1` asks the real question and gives the same answer as before whenever the points differ.

I considered patching the two blocks in place, but that would leave two copies of a longer rule, and the copies are how such differences arise. I also considered having the helper take a list of points. The two collections come from different owners and I do not want to depend on their element types matching, so `UpdateColorPointControls` takes a count and two small functions that return a position and a colour by index. Each caller makes its list once and passes the lookups in.

Resetting the shared index to -1 when it turns out to be invalid is another option. I decide against it because a refresh that changes the selection could surprise other parts of the program that read the same value, possibly while they are updating themselves. This control only needs to decide what it can display. Whether the canvas drawing tolerates an out-of-range selection is a separate matter that still has to be checked.

Enabling needs attention as well. Both methods currently turn the position input on and then off again when no point is chosen. The helper sets each of the two inputs once, to its final state, so the early unconditional enabling of the position input and the picker goes away in both methods. This also avoids a needless flicker of the enabled state. The public method names and signatures stay as they are, so the places that call `UpdateControls` are unaffected.

A test should pin down the analog case without a selection, checking that both canvases are asked to render. It should cover a digital animation with two keyframes and a frame index of 3, and a palette of three points with a point index of 3, expecting disabled inputs and no exception. It should also move from the first to the last of the points at 0.2, 0.5 and 0.9 and expect 50, 100 and 90 for minimum, maximum and value. Finally, a point index of -1 should still leave the picker enabled and the position input disabled.

@@ -259,67 +259,78 @@
 			AnalogAnim? analogAnim = animation as AnalogAnim;
 			recolorAllPickerButton.IsEnabled = true;
 			timeOffsetNumericUpDown.IsEnabled = true;
-			// Strip address of this animation, compared with the selection's StripIndex. A
-			// FrameIndex of -1, or a selection on another strip, counts as no selection.
-			int stripId = (int)AppContext.WEStrips.GetAddress(animation!.StripId);
-			if (AppContext.SelAnimFrameAddr.FrameIndex == -1 ||
-				AppContext.SelAnimFrameAddr.StripIndex != stripId)
+			// FrameIndex only signals a selection here; it is not used to index the palette.
+			if (!IsFrameSelectedHere())
 			{
 				palettePosNumericUpDown.IsEnabled = false;
 				colorPosNumericUpDown.IsEnabled = false;
 				colorPickerButton.IsEnabled = false;
 
-				// Only the palette canvas is repainted on this early return.
+				stripAnimFramesCanvas.Render();
 				stripAnimPaletteCanvas.Render();
 				return;
 			}
 			palettePosNumericUpDown.IsEnabled = true;
-			colorPosNumericUpDown.IsEnabled = true;
-			colorPickerButton.IsEnabled = true;
-
-			int colorPos = 0;
-			FenbeRa.Performance.ColorRGBW color = FenbeRa.Performance.ColorRGBWs.White;
-
-			if (AppContext.SelAnimPointIndex == -1)
-			{
-				colorPosNumericUpDown.IsEnabled = false;
-			}
-			else
-			{
-				colorPosNumericUpDown.IsEnabled = true;
-				// Positions are fractions shown as whole percents, so 0.426 becomes 42.6 and then
-				// 43.
-				colorPos = (int)MathF.Round(analogAnim!.Palette.ToList()[AppContext.SelAnimPointIndex].GetPosition().Value * 100.0f);
-				if ((decimal)colorPos != colorPosNumericUpDown.Value)
-					colorPosNumericUpDown.Value = colorPos;
-
-				var paletteList = analogAnim.Palette.ToList();
-				int paletteCount = paletteList.Count;
-				var point = paletteList[AppContext.SelAnimPointIndex];
-				var point1 = paletteList[0];
-				var point2 = paletteList[paletteCount - 1];
-
-				// The bounds keep the point between its neighbours. With points at 0.2, 0.5 and
-				// 0.9 and index 1 selected, Minimum is 20 and Maximum is 90; the first point gets
-				// 0 and the last gets 100 instead of a neighbour's position.
-				colorPosNumericUpDown.Minimum = (decimal)(int)MathF.Round((point == point1) ? 0.0f :
-					(paletteList[AppContext.SelAnimPointIndex - 1].GetPosition().Value * 100.0f));
-				colorPosNumericUpDown.Maximum = (decimal)(int)MathF.Round((point == point2) ? 100.0f :
-					(paletteList[AppContext.SelAnimPointIndex + 1].GetPosition().Value * 100.0f));
-
-				color = analogAnim.Palette.ToList()[AppContext.SelAnimPointIndex].GetColor();
-				// The colour is written only when it differs from the button's current colour.
-				if(color != colorPickerButton.ColorRGBW)
-					colorPickerButton.ColorRGBW = color;
-			}
+
+			var paletteList = analogAnim!.Palette.ToList();
+			UpdateColorPointControls(paletteList.Count,
+				i => paletteList[i].GetPosition().Value,
+				i => paletteList[i].GetColor());
 
 			stripAnimFramesCanvas.Render();
 			stripAnimPaletteCanvas.Render();
 		}
 		/// <summary>
+		/// True when the shared frame selection lies on this animation's strip. A FrameIndex of
+		/// -1, or a selection on another strip, counts as no selection.
+		/// </summary>
+		bool IsFrameSelectedHere()
+		{
+			int stripId = (int)AppContext.WEStrips.GetAddress(animation!.StripId);
+			return AppContext.SelAnimFrameAddr.FrameIndex != -1 &&
+				AppContext.SelAnimFrameAddr.StripIndex == stripId;
+		}
+		/// <summary>
+		/// Shows the selected colour point out of count points, for analog and digital animations
+		/// alike. The caller supplies the position (a 0–1 fraction) and the colour by index.
+		/// </summary>
+		void UpdateColorPointControls(int count, Func<int, float> positionAt,
+			Func<int, FenbeRa.Performance.ColorRGBW> colorAt)
+		{
+			int pointIndex = AppContext.SelAnimPointIndex;
+			bool hasPoint = pointIndex >= 0 && pointIndex < count;
+
+			colorPosNumericUpDown.IsEnabled = hasPoint;
+			// With no point selected the picker stays available; a leftover index disables it.
+			colorPickerButton.IsEnabled = hasPoint || pointIndex == -1;
+			if (!hasPoint)
+				return;
+
+			// Positions are shown as whole percents, so 0.426 becomes 42.6 and then 43.
+			decimal PercentAt(int i) => (decimal)(int)MathF.Round(positionAt(i) * 100.0f);
+
+			// The bounds keep the point between its neighbours. With points at 0.2, 0.5 and 0.9
+			// and index 1 selected, the range is 20 to 90; the first point gets 0 and the last
+			// gets 100 instead of a neighbour's position.
+			decimal position = PercentAt(pointIndex);
+			decimal minimum = (pointIndex == 0) ? 0 : PercentAt(pointIndex - 1);
+			decimal maximum = (pointIndex == count - 1) ? 100 : PercentAt(pointIndex + 1);
+			var color = colorAt(pointIndex);
+
+			// The bounds go first, so the value never meets the previous point's range.
+			colorPosNumericUpDown.Minimum = minimum;
+			colorPosNumericUpDown.Maximum = maximum;
+			if (colorPosNumericUpDown.Value != position)
+				colorPosNumericUpDown.Value = position;
+
+			// The colour is written only when it differs from the button's current colour.
+			if (colorPickerButton.ColorRGBW != color)
+				colorPickerButton.ColorRGBW = color;
+		}
+		/// <summary>
 		/// Copies the animation-wide values (palette part start and end, time offset) first. It
 		/// adds the selected keyframe's values only when the frame selection is on this animation's
-		/// strip.
+		/// strip and its index names an existing keyframe.
 		/// </summary>
 		public void UpdateDigitalControls()
 		{
@@ -362,9 +373,10 @@
 				timeOffsetNumericUpDown.IsEnabled = true;
 			}
 
-			int stripId = (int)AppContext.WEStrips.GetAddress(animation!.StripId);
-			if (AppContext.SelAnimFrameAddr.FrameIndex == -1 ||
-				AppContext.SelAnimFrameAddr.StripIndex != stripId)
+			// The shared index may be left over from an animation with more keyframes.
+			int frameIndex = AppContext.SelAnimFrameAddr.FrameIndex;
+			if (!IsFrameSelectedHere() ||
+				frameIndex < 0 || frameIndex >= digitalAnim.Keyframes.Count)
 			{
 				palettePosNumericUpDown.IsEnabled = false;
 				framePosNumericUpDown.IsEnabled = false;
@@ -380,15 +392,12 @@
 			}
 			palettePosNumericUpDown.IsEnabled = true;
 			framePosNumericUpDown.IsEnabled = true;
-			colorPosNumericUpDown.IsEnabled = true;
-			colorPickerButton.IsEnabled = true;
 			transisionComboBox.IsEnabled = true;
 			repeatNumericUpDown.IsEnabled = true;
 			brightnessNumericUpDown.IsEnabled = true;
 
 			// FrameIndex indexes Keyframes directly; keyframe and selKeyframe are the same entry.
 			var keyframe = digitalAnim.Keyframes[AppContext.SelAnimFrameAddr.FrameIndex];
-			int colorPos = 0;
 			var selKeyframe = digitalAnim.Keyframes[AppContext.SelAnimFrameAddr.FrameIndex];
 			var keyframe1 = digitalAnim.Keyframes[0];
 			var keyframe2 = digitalAnim.Keyframes[digitalAnim.Keyframes.Count - 1];
@@ -402,36 +411,12 @@
 			framePosNumericUpDown.Maximum = (decimal)(int)MathF.Round((selKeyframe == keyframe2) ? 100.0f :
 				(digitalAnim.Keyframes[AppContext.SelAnimFrameAddr.FrameIndex + 1].FramePosition.Value * 100.0f));
 
-			FenbeRa.Performance.ColorRGBW color = FenbeRa.Performance.ColorRGBWs.White;
-
-			if (AppContext.SelAnimPointIndex == -1)
-			{
-				colorPosNumericUpDown.IsEnabled = false;
-			}
-			else
-			{
-				colorPosNumericUpDown.IsEnabled = true;
-				// Here the point index refers to the selected keyframe's KeyColors, not to an
-				// animation-wide palette.
-				colorPos = (int)MathF.Round(keyframe.KeyColors.ToList()[AppContext.SelAnimPointIndex].GetPosition().Value * 100.0f);
-				if ((decimal)colorPos != colorPosNumericUpDown.Value)
-					colorPosNumericUpDown.Value = colorPos;
-
-				var paletteList = keyframe.KeyColors.ToList();
-				int paletteCount = paletteList.Count;
-				var point = paletteList[AppContext.SelAnimPointIndex];
-				var point1 = paletteList[0];
-				var point2 = paletteList[paletteCount - 1];
-
-				colorPosNumericUpDown.Minimum = (decimal)(int)MathF.Round((point == point1) ? 0.0f :
-					(paletteList[AppContext.SelAnimPointIndex - 1].GetPosition().Value * 100.0f));
-				colorPosNumericUpDown.Maximum = (decimal)(int)MathF.Round((point == point2) ? 100.0f :
-					(paletteList[AppContext.SelAnimPointIndex + 1].GetPosition().Value * 100.0f));
-
-				color = keyframe.KeyColors.ToList()[AppContext.SelAnimPointIndex].GetColor();
-				if (colorPickerButton.ColorRGBW != color)
-					colorPickerButton.ColorRGBW = color;
-			}
+			// Here the point index refers to the selected keyframe's KeyColors, not to an
+			// animation-wide palette.
+			var keyColors = keyframe.KeyColors.ToList();
+			UpdateColorPointControls(keyColors.Count,
+				i => keyColors[i].GetPosition().Value,
+				i => keyColors[i].GetColor());
 
 			// The position is rounded to a whole percent before comparing, so 0.333 shows as 33.
 			if ((decimal)(int)MathF.Round(keyframe.FramePosition.Value * 100.0f) != framePosNumericUpDown.Value)
